When a RequestEvents or ResponseEvents handler throws, or executing the request throws, SendRequest leaves the process-wide TLS protocol setting widened and its certificate callback registered. Later requests then save and "restore" the widened value, and the leftover callback stays for the rest of the process. The previous settings should come back however a request ends, while the exception still reaches the caller.

The static SendRequest(RestClient, RestRequest) changes process-wide state under securitySettingsLock. It saves ServicePointManager.SecurityProtocol, ORs in Tls, Tls11 and Tls12, and adds CallbackValidateCertificate to ServerCertificateValidationCallback. It then raises RequestEvent, runs client.Execute and raises ResponseEvent. Only after all three succeed does it put the old protocol value back and remove the callback. The restoring lines are plain sequential code. Anything that throws in between skips them. The lock is released, but the state it was guarding stays changed.

The throw does not have to come from RestSharp. The handlers are arbitrary subscriber code and run synchronously inside the lock, so a handler that throws is enough. Take an example where SecurityProtocol is Tls12 and the callback list is empty before the call. A RequestEvents handler throws. Today SecurityProtocol stays Tls | Tls11 | Tls12 and one CallbackValidateCertificate delegate stays registered. The next successful request saves that widened value as oldSecurityLevel and adds a second copy of the callback. At the end it removes only one copy, so the widened protocol and one callback are permanent from then on. With the new code, the same throwing handler still propagates its exception, but SecurityProtocol is back to Tls12 and the callback list is empty again.

I wrap everything after the callback is added in try/finally and move both restoring statements into the finally block, in the same order as now. The return moves inside the try, so the successful path returns the same response as before. I do not catch the exception. Callers such as the database wrapper, which reads StatusCode and Content directly, depend on failures surfacing rather than turning into a null response. Turning exceptions into a null return would change what every overload gives today. I also do not move the event calls outside the lock. That would change when handlers run relative to the settings swap, which the handler comment documents. The try starts after the += so that the finally never removes a callback that was never added. Only the protocol assignment comes before that point, and it cannot sensibly fail.

The edge cases behave as follows. A ResponseEvents handler that throws after a successful Execute still loses the response to the exception, exactly as today, but the state is now restored. An exception from client.Execute itself is covered the same way. The restore runs inside the lock, so no other request can observe the widened state between the throw and the restore. The comment at the top of the file describes the restore step, so I extend it to say that the restore also happens on failure. I also note in the handler comment that exceptions propagate.

A test should subscribe a RequestEvents handler that throws, set SecurityProtocol to a known value first, and call SendRequest against any client. It should then assert that the exception reaches the caller, that SecurityProtocol equals the saved value, and that ServerCertificateValidationCallback is null again. A second case should make the ResponseEvents handler throw and check the same restoration.

@@ -5,8 +5,9 @@
  * RestRequest), which, under one static lock, widens ServicePointManager.SecurityProtocol to
  * include TLS 1.0 to 1.2 and adds a certificate callback that accepts only error-free
  * certificates. It then raises the static RequestEvents, executes the request, raises
- * ResponseEvents, and restores the previous process-wide settings. Instance methods use the client
- * built by the constructor, while the static ones accept any RestClient.
+ * ResponseEvents, and restores the previous process-wide settings, also when a handler or the
+ * execution throws. Instance methods use the client built by the constructor, while the static
+ * ones accept any RestClient.
  */
 using RestSharp;
 using System;
@@ -269,17 +270,25 @@
                 // delegate works because delegate equality compares the method.
                 ServicePointManager.ServerCertificateValidationCallback += new RemoteCertificateValidationCallback(CallbackValidateCertificate);
 
-                // Handlers run synchronously inside the lock, before execution, and receive the
-                // same RestRequest object that is then executed; slow handlers hold up every other
-                // request.
-                RequestEvent(client, request);
-                IRestResponse response = client.Execute(request);
-                ResponseEvent(response);
-
-                ServicePointManager.SecurityProtocol = oldSecurityLevel;
-                ServicePointManager.ServerCertificateValidationCallback -= new RemoteCertificateValidationCallback(CallbackValidateCertificate);
-
-                return response;
+                try
+                {
+                    // Handlers run synchronously inside the lock, before execution, and receive the
+                    // same RestRequest object that is then executed; slow handlers hold up every
+                    // other request, and an exception from a handler propagates to the caller.
+                    RequestEvent(client, request);
+                    IRestResponse response = client.Execute(request);
+                    ResponseEvent(response);
+
+                    return response;
+                }
+                finally
+                {
+                    // Restored even when a handler or the execution throws, so a failed request
+                    // cannot leave the widened protocols or an extra callback behind for the next
+                    // caller, whose saved setting would otherwise be the widened one.
+                    ServicePointManager.SecurityProtocol = oldSecurityLevel;
+                    ServicePointManager.ServerCertificateValidationCallback -= new RemoteCertificateValidationCallback(CallbackValidateCertificate);
+                }
             }
         }
         #endregion
